A chip model that was constructed with a property bag but has no registers yet stays empty when ConnectToPropBag is called with that same bag: the call returns quietly and the register properties remain null. Connecting a bag should always leave the model with registers built from it, whichever bag it held before. Reconnecting a bag whose registers already exist must keep the current instances.

ConnectToPropBag does all of its work inside one condition: the bag passed in must be a different object from the one GetChipBag returns. Only then does it store the bag, clear _createdRegisters, drop _registerCategories and call createRegisters. That treats holding the bag as proof that the registers were built from it. The constructor taking a PagePropertyBag breaks that assumption, because it stores the bag and, as its own comment says, creates no registers.

Take a model constructed with bag A and then connected to A. Under the present lines ReferenceEquals is true, the body is skipped, and the register properties are still null afterwards. Under the new lines the bag is recognised as the same, the reset is skipped, and createRegisters runs and builds from A. Now take a model that already has registers from A and is connected to B. Both versions store B, clear the flag and the map, and build again, so nothing differs there. The same gap also applies after a failed build: if createRegisters throws for B, B is already stored and the flag is still false, so a second connect to B does nothing today, whereas it tries again with the new lines.

The fix separates two questions that the condition merges: whether old registers must be discarded, and whether registers must exist on return. Only the first depends on the bag being different, so the reset stays conditional and the createRegisters call moves out of it. That call is safe to make every time because it has a guard, which the comment beside the flag reset already relies on, so existing instances survive a reconnect. I considered building in the constructor instead, but createRegisters probably reaches overridable code, and running that before a derived constructor has finished is a worse trade. It would not cover the retry after a failed build either.

One case needs care. A model made without a bag and then handed null compares as the same today, and the call does nothing. With an unconditional createRegisters it would try to build from no bag at all, which probably throws. I keep that call a no-op with an early return when both sides are null. Handing null to a model that does hold a bag still counts as a change and goes through the reset and rebuild as it does now.

BuildModelFromBag is how the system factory obtains its model, and it performs both steps itself, so that path should see no difference. A caller can notice that connecting the stored bag may now build registers, and that a repeated connect after a failed build can throw again instead of returning silently. Tests should pin down non-null registers after connecting the constructor's own bag, unchanged instances on a second connect, new instances for a different bag, and the null no-op. The comments on the constructor and on ConnectToPropBag need to state the new guarantee.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Stores the bag but creates no registers, so the register properties are null until
-        /// createRegisters runs. BuildModelFromBag performs both steps.
+        /// createRegisters runs. BuildModelFromBag performs both steps, and ConnectToPropBag builds
+        /// the missing registers even when it is handed this same bag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Obderen4306ChipModel(PagePropertyBag bag)
@@ -174,23 +175,30 @@
         }
 
         /// <summary>
-        /// Rebinds only when a different bag object is passed; reconnecting the same bag keeps the
-        /// current registers. On a change, the guard flag and the category map are reset before
-        /// createRegisters. The registers are then rebuilt from the new bag, and the map is rebuilt
-        /// later with the new instances as keys.
+        /// Leaves the model with registers built from the given bag. Reconnecting the same bag
+        /// keeps the current registers, or builds them if that has not happened yet. When the bag
+        /// changes, the guard flag and the category map are reset before createRegisters. The
+        /// registers are then rebuilt from the new bag, and the map is rebuilt later with the new
+        /// instances as keys. Passing null to a model that holds no bag does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
-            if (!ReferenceEquals(GetChipBag, bag))
+            bool sameBag = ReferenceEquals(GetChipBag, bag);
+            // No bag held and none offered, so there is nothing to build registers from.
+            if (sameBag && bag == null)
+                return;
+            if (!sameBag)
             {
                 setChipBag(bag);
                 // Must be cleared before createRegisters runs, or its guard would return early and
                 // leave the registers bound to the old bag.
                 _createdRegisters = false;
                 _registerCategories = null;
-                createRegisters();
-            }
+            }
+            // Also needed for the same bag: the constructor stores a bag without building from it.
+            // Registers that already exist are kept by the guard.
+            createRegisters();
         }
 
         /// <summary>
